The update rectangle's width and height are worked out separately in BeginPaint and EndPaint. The off-screen bitmap and the final copy to the window must agree on that size. I want the size derived in one place so the two steps cannot drift apart, with no change in behaviour.

BeginPaint computes `w` and `h` from `paintParams.lpPaint.rcPaint` by subtracting `left` from `right` and `top` from `bottom`. It then sizes the compatible bitmap with them. EndPaint repeats the same subtraction on a local copy `rc` of the same rectangle and passes the result to BitBlt. The two computations only work together: the BitBlt reads `w` by `h` pixels from the memory DC's origin, which is correct only while that matches the bitmap's dimensions. Today the duplicated arithmetic agrees, but nothing ties it together. An edit to one side alone, such as clamping an empty rectangle or changing how the size is measured, would silently break the blit.

A small private static helper that takes the RECT and returns a `Size` solves this. Both methods call it. `Size` already comes from System.Drawing, which the file imports, so no new dependency is needed. I considered the existing `Rectangle` property on PaintParams, but it goes through a RECT-to-Rectangle conversion defined elsewhere. Its exact semantics would still have to be checked, and I would rather keep the arithmetic visible next to the code that relies on it. I also prefer a helper to new members on the public `PaintParams` struct, which is used from VVComboBox.

EndPaint still needs `rc.left` and `rc.top` as the BitBlt destination, so the local `rc` stays. Only `w` and `h` go away. The comment about reading the memory DC from its origin stays true. The caller passes the same `PaintParams` through `out` and `ref` as before, so the public surface is unchanged. A test should pin down that the bitmap size and the blit size match for a rectangle that is offset from the origin.

Take a `rcPaint` of left 10, top 20, right 110, bottom 70. Today BeginPaint creates a 100 by 50 bitmap, and EndPaint blits 100 by 50 to (10, 20). With the helper, both steps get `Size(100, 50)` and the blit still targets (10, 20). For an empty rectangle where right equals left, both paths yield a width of 0, just as now.

@@ -39,12 +39,11 @@
                 return null;
             }
 
-            int w = paintParams.lpPaint.rcPaint.right - paintParams.lpPaint.rcPaint.left;
-            int h = paintParams.lpPaint.rcPaint.bottom - paintParams.lpPaint.rcPaint.top;
+            Size size = GetPaintSize(paintParams.lpPaint.rcPaint);
 
             paintParams.hMemDC = InternalNativeMethods.CreateCompatibleDC(paintParams.hDC);
             // The bitmap is only as large as the update rectangle.
-            paintParams.hBitmap = InternalNativeMethods.CreateCompatibleBitmap(paintParams.hDC, w, h);
+            paintParams.hBitmap = InternalNativeMethods.CreateCompatibleBitmap(paintParams.hDC, size.Width, size.Height);
             paintParams.hOldBitmap = InternalNativeMethods.SelectObject(paintParams.hMemDC, paintParams.hBitmap);
 
             // The caller must dispose the returned Graphics before calling EndPaint, so that
@@ -55,14 +54,21 @@
             return g;
         }
 
+        /// <summary>
+        /// Size of the update rectangle; shared so the off-screen bitmap and the final copy agree.
+        /// </summary>
+        private static Size GetPaintSize(InternalNativeMethods.RECT rc)
+        {
+            return new Size(rc.right - rc.left, rc.bottom - rc.top);
+        }
+
         public static void EndPaint(ref PaintParams paintParams)
         {
             InternalNativeMethods.RECT rc = paintParams.lpPaint.rcPaint;
-            int w = rc.right - rc.left;
-            int h = rc.bottom - rc.top;
+            Size size = GetPaintSize(rc);
 
             // The memory DC is sized to the update rectangle only, so it is read from its origin.
-            InternalNativeMethods.BitBlt(paintParams.hDC, rc.left, rc.top, w, h, paintParams.hMemDC, 0, 0,
+            InternalNativeMethods.BitBlt(paintParams.hDC, rc.left, rc.top, size.Width, size.Height, paintParams.hMemDC, 0, 0,
                                          InternalNativeMethods.TernaryRasterOperations.SRCCOPY);
             // The old bitmap is restored before the DC and bitmap are deleted, since a bitmap
             // still selected into a DC cannot be deleted.
